In a post-tax deduction row, an amount that is too wide for its fixed 100-unit column wraps, and each wrapped line starts at the left of the label. The last digits then sit under the currency symbol instead of at the right edge, where the figures of the other rows end, so a large amount or enlarged text is easy to misread. The current, year-to-date, limit and limit amount cells should keep every line flush right. Amounts that fit on one line, column widths, currency format, automation ids and the payee cell should stay as they are.

Each of the four amount cells is a `NOVALabel` with `HorizontalOptions` set to `LayoutOptions.End` and a `FontSize` of 12, placed in a column that is 100 units wide. The comment at the top of the file calls these cells right-aligned. That is only true while the formatted amount fits on one line.

The cause is that `HorizontalOptions` positions the label inside its cell and says nothing about the text inside the label. While the text is narrower than the column, the label shrinks to its text, so moving the label to the end also moves the digits there. Once the text needs more than 100 units, the label takes up practically the whole column and there is nothing left to shift. From then on `HorizontalTextAlignment` decides where each line starts. None of the four cells sets it, and the Xamarin.Forms default is `TextAlignment.Start`.

Wrapping itself comes from the default `LineBreakMode` of a Xamarin.Forms `Label`, which is `WordWrap`. `NOVALabel` is probably a thin subclass of `Label` that keeps both defaults, but that still has to be checked. If it already sets an end text alignment, setting it again in the row is harmless.

Two examples show the difference, both under en-US. An `nAmount` of 50 is formatted as "$50.00", which fits easily, so it sits at the right edge today and sits in the same place afterwards. An `nYTDAmount` of 12345678.9 is formatted as "$12,345,678.90". If the text size makes that wider than 100 units and the platform breaks it before the final "90", the present code draws "90" at the left, below the dollar sign. With end alignment, "90" sits at the right edge, directly below the digits it continues.

Eight-digit amounts are rare on a paycheck, but the text size is not fully in the app's hands. A numeric `FontSize` is probably scaled by the system text setting on at least some platforms, so a reader who enlarges text can reach the limit with a much more ordinary year-to-date figure. Those are also the readers who gain most from digits that line up, which makes this worth fixing even though the default size rarely shows it.

The fix is therefore to set `HorizontalTextAlignment` to `TextAlignment.End` on the amount labels and to keep `HorizontalOptions` at `End`. The two settings work together: the first covers a label that fills its column, the second a label narrower than its column. I could switch `HorizontalOptions` to fill the cell and rely on text alignment alone, but that would change the bounds of every short label for no visible gain.

Forbidding the wrap looks tempting and is worse. With `NoWrap` or a truncating mode, an amount that is too wide loses digits or shows an ellipsis, and a clipped number can pass for a smaller, valid one. Two lines that end at the right edge still show the whole value, and the row height can follow them.

Wider or automatic columns are the other option that the layout suggests. Every row builds its own grid, so an `Auto` column would be sized by the content of that row only, and a row with a large amount would no longer line up with the rows above and below it. The column headings probably assume the same 100-unit steps as well. I leave the widths alone and extend the comment beside them to say that text wraps within its own column.

The four amount cells are built by four nearly identical stretches of code that differ only in the column number, the bound property and the automation id format. Adding the alignment four times would work, but this is exactly the kind of setting that goes missing from one copy later. I put the construction into one private static method, `CreateAmountLabel`, which takes those three values, so that all four amounts share one alignment rule. The payee is text and stays left-aligned, so it does not go through this method and keeps its own construction.

What the method receives has to match the present cells exactly. `nAmount` stays in column 0, `nYTDAmount` in column 1, `nLimit` in column 2 and `nLimitAmount` in column 3, all in row 0 and all with the "{0:C}" format. The automation id formats are passed as whole strings, so a deduction described as "Loan" still yields "aid_LoanPostTaxDeductionCurrent_label" for the current amount. Passing the complete format instead of assembling it from a suffix also keeps each id searchable in the source. The method returns the label and the caller still adds it to `grid.Children`, so the order of the children does not move either.

Nothing changes for code that opens the page. The view models construct `PaycheckDetailsView` with a paycheck sequence number or with 0, and neither the constructor nor the binding names are involved. Some comments do need attention. The description at the top should say that right alignment also holds for wrapped amounts, and the remarks about `SetValue` and the "C" format belong with the shared construction, because they now apply to all four cells.

A test should build a row and assert that each of the four amount labels has `HorizontalTextAlignment` equal to `TextAlignment.End` as well as `HorizontalOptions` equal to `LayoutOptions.End`. It should also pin the column, the formatted text and the automation id of each amount for one sample deduction, since a mixed-up argument is the most likely mistake when four cells share a method. The payee label should be asserted to keep its start alignment. Where the line actually breaks depends on the platform's fonts, so that is better checked by eye on a device with enlarged text than in a unit test.

@@ -2,9 +2,9 @@
  * Builds the numeric and payee part of one post-tax deduction row as a single-row grid of five
  * equal 100-unit columns. From left to right, the columns show the current amount, year-to-date
  * amount, limit, limit amount and payee. The first four bind to nAmount, nYTDAmount, nLimit and
- * nLimitAmount, are right-aligned and use currency format. The payee is left-aligned and shown
- * unformatted. Every cell takes its automation id from the row's cDescription, so UI tests can
- * find a cell by deduction name and column.
+ * nLimitAmount, use currency format and are right-aligned, including each line of an amount that
+ * wraps. The payee is left-aligned and shown unformatted. Every cell takes its automation id from
+ * the row's cDescription, so UI tests can find a cell by deduction name and column.
  */
 using CommonUI.Resources;
 using CommonUI.ViewModels;
@@ -32,60 +32,29 @@
                 grid.Margin = new Thickness(0.0);
                 grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 // The five fixed 100-unit columns make a 500-unit row regardless of content. Long
-                // payee names or large amounts are not given extra room.
+                // payee names or large amounts are not given extra room, so text that does not fit
+                // wraps within its own column.
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(100) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(100) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(100) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(100) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(100) });
 
-                CommonUI.Controls.NOVALabel currentLabel = new CommonUI.Controls.NOVALabel();
-                // SetValue on Grid.RowProperty and Grid.ColumnProperty has the same effect as
-                // Grid.SetRow and Grid.SetColumn.
-                currentLabel.SetValue(Grid.RowProperty, 0);
-                currentLabel.SetValue(Grid.ColumnProperty, 0);
-                // The "C" format applies the current culture's currency symbol and decimals. For
-                // example, 50 shows as "$50.00" under en-US.
-                currentLabel.SetBinding(Label.TextProperty, new Binding("nAmount", stringFormat: "{0:C}"));
-                currentLabel.VerticalOptions = LayoutOptions.Center;
-                currentLabel.HorizontalOptions = LayoutOptions.End;
-                currentLabel.FontSize = 12;
                 // For example, a deduction described as "Loan" gives
                 // "aid_LoanPostTaxDeductionCurrent_label". The YTD, Limit, LimitAmount and Payee
                 // cells follow the same pattern with their own suffix.
-                currentLabel.SetBinding(Element.AutomationIdProperty, new Binding("cDescription", stringFormat: "aid_{0}PostTaxDeductionCurrent_label"));
+                CommonUI.Controls.NOVALabel currentLabel = CreateAmountLabel(0, "nAmount", "aid_{0}PostTaxDeductionCurrent_label");
                 grid.Children.Add(currentLabel);
 
-                CommonUI.Controls.NOVALabel ytdLabel = new CommonUI.Controls.NOVALabel();
-                ytdLabel.SetValue(Grid.RowProperty, 0);
-                ytdLabel.SetValue(Grid.ColumnProperty, 1);
-                ytdLabel.SetBinding(Label.TextProperty, new Binding("nYTDAmount", stringFormat: "{0:C}"));
-                ytdLabel.VerticalOptions = LayoutOptions.Center;
-                ytdLabel.HorizontalOptions = LayoutOptions.End;
-                ytdLabel.FontSize = 12;
-                ytdLabel.SetBinding(Element.AutomationIdProperty, new Binding("cDescription", stringFormat: "aid_{0}PostTaxDeductionYTD_label"));
+                CommonUI.Controls.NOVALabel ytdLabel = CreateAmountLabel(1, "nYTDAmount", "aid_{0}PostTaxDeductionYTD_label");
                 grid.Children.Add(ytdLabel);
 
-                CommonUI.Controls.NOVALabel limitLabel = new CommonUI.Controls.NOVALabel();
-                limitLabel.SetValue(Grid.RowProperty, 0);
-                limitLabel.SetValue(Grid.ColumnProperty, 2);
                 // nLimit and nLimitAmount are separate bound values, each in its own column, and
                 // both use currency format.
-                limitLabel.SetBinding(Label.TextProperty, new Binding("nLimit", stringFormat: "{0:C}"));
-                limitLabel.VerticalOptions = LayoutOptions.Center;
-                limitLabel.HorizontalOptions = LayoutOptions.End;
-                limitLabel.FontSize = 12;
-                limitLabel.SetBinding(Element.AutomationIdProperty, new Binding("cDescription", stringFormat: "aid_{0}PostTaxDeductionLimit_label"));
+                CommonUI.Controls.NOVALabel limitLabel = CreateAmountLabel(2, "nLimit", "aid_{0}PostTaxDeductionLimit_label");
                 grid.Children.Add(limitLabel);
 
-                CommonUI.Controls.NOVALabel limitAmountLabel = new CommonUI.Controls.NOVALabel();
-                limitAmountLabel.SetValue(Grid.RowProperty, 0);
-                limitAmountLabel.SetValue(Grid.ColumnProperty, 3);
-                limitAmountLabel.SetBinding(Label.TextProperty, new Binding("nLimitAmount", stringFormat: "{0:C}"));
-                limitAmountLabel.VerticalOptions = LayoutOptions.Center;
-                limitAmountLabel.HorizontalOptions = LayoutOptions.End;
-                limitAmountLabel.FontSize = 12;
-                limitAmountLabel.SetBinding(Element.AutomationIdProperty, new Binding("cDescription", stringFormat: "aid_{0}PostTaxDeductionLimitAmount_label"));
+                CommonUI.Controls.NOVALabel limitAmountLabel = CreateAmountLabel(3, "nLimitAmount", "aid_{0}PostTaxDeductionLimitAmount_label");
                 grid.Children.Add(limitAmountLabel);
 
                 CommonUI.Controls.NOVALabel payeeLabel = new CommonUI.Controls.NOVALabel();
@@ -106,6 +75,31 @@
                 // each label's row and column values.
                 return grid;
             }
+
+            /// <summary>
+            /// Creates the label for one currency amount in the given column of the row. The
+            /// caller adds it to the grid.
+            /// </summary>
+            private static CommonUI.Controls.NOVALabel CreateAmountLabel(int column, string amountPath, string automationIdFormat)
+            {
+                CommonUI.Controls.NOVALabel label = new CommonUI.Controls.NOVALabel();
+                // SetValue on Grid.RowProperty and Grid.ColumnProperty has the same effect as
+                // Grid.SetRow and Grid.SetColumn.
+                label.SetValue(Grid.RowProperty, 0);
+                label.SetValue(Grid.ColumnProperty, column);
+                // The "C" format applies the current culture's currency symbol and decimals. For
+                // example, 50 shows as "$50.00" under en-US.
+                label.SetBinding(Label.TextProperty, new Binding(amountPath, stringFormat: "{0:C}"));
+                label.VerticalOptions = LayoutOptions.Center;
+                // HorizontalOptions right-aligns a label that is narrower than its column. An
+                // amount that wraps fills the column, and then only the text alignment keeps each
+                // of its lines at the right edge.
+                label.HorizontalOptions = LayoutOptions.End;
+                label.HorizontalTextAlignment = TextAlignment.End;
+                label.FontSize = 12;
+                label.SetBinding(Element.AutomationIdProperty, new Binding("cDescription", stringFormat: automationIdFormat));
+                return label;
+            }
         }
     }
 }
